The end-of-game records test only ever plays one won game. With a single win, a win stat that is added to and one that is simply set to 1 look the same, and so do an all-time record that grows and one that is fixed at 1-0. We want the records also checked after a second win with the same spirit: the stat and the all-time record should go up, while progress towards winning with every core spirit still lists that spirit once. Each case should start from clean records and count only its own analytics events.

The test plays one game to WinInvadersDestroyed, logs it, records it, reloads the prefs and reads everything back. It expects Wins_RiverSurgesInSunlight to be 1, the core-spirit progress to hold RiverSurgesInSunlight, and the panel row to read "Won" and "1-0". All of that starts from nothing, so the test never exercises what recording does when something is already stored. That is the ordinary situation for anybody who plays more than once, and it is the part of record keeping most likely to go wrong.

Two concrete mistakes would get through. If RecordEndGame wrote 1 into the stat instead of adding to it, the present check would still pass. If the progress were stored as a plain list that gains an entry on every win, one game would still give exactly one entry. Neither can be told from correct behaviour with a single win. With two wins the expected values separate: the stat must be 2, the progress must still be the one-element array, and the all-time cell must be "2-0". A stat that is overwritten would read 1 there and fail.

I turn the fact into a theory over the number of wins, with cases 1 and 2. A separate second test would need the same game setup, recording and panel code, or a shared method for most of it, and the expectations would differ only in a number. With wins as the parameter the single-win case keeps its expectations: wins = 1 still asks for a stat of 1 and "1-0", and the method name stays. The play, log, record and reload steps go inside a loop. Reloading inside it matters, because the second win then builds on what the first left in the saved prefs and not merely on values held in memory.

The analytics check needs more care once there are two cases. It uses Assert.Contains over StandInRecordedEvents, which is reached through the type and so probably keeps its events for the whole process. A matching game_over event from the first case could then satisfy the second case even if nothing were logged. I count the matching events after the helpers are initialised and again at the end, and expect the difference to equal wins. If three such events are already there, the two-win case expects five. This is also stricter for one win: an event logged twice satisfies Contains but not the count. The predicate, game_over with an EndingResult of WinInvadersDestroyed, stays the same.

Stored values need the same isolation. The constructor clears the persistent data folder, but the prefs are probably also held in memory, since the test has to call PlayerPrefsStandIn.Reload to prove they were saved. If Clear touches only the files, the second case could begin with the first case's win and end at 3. Reloading straight after the clear makes both cases start from the empty folder. Whether Clear already takes care of this still has to be checked; if it does, the extra reload should be harmless. It does rely on Reload coping with no saved file, as a first launch would presumably need.

The panel is configured with the controller of the last game played, so gc is declared before the loop and assigned within it. For wins = 2 the row should then give "Won" for that game and "2-0" for all time, while the header check is left as it is. The summary comment has to follow, because it speaks of one game and of this game's result; it now says what a repeated win adds to and what it leaves alone.

I keep to wins with the same spirit. A defeat would pin down the other half of the record, but the only ending used here is WinInvadersDestroyed, and I would rather not guess how a loss is named or stored. A win with another spirit would show the progress growing, which is a different question from the one here. Two wins are enough to tell adding from overwriting, and a third case would play another whole game without separating anything new.

@@ -20,6 +20,7 @@
         public EndGameRecordsTests(PersistentDataFolder folder)
         {
             folder.Clear();
+            PlayerPrefsStandIn.Reload();
         }
 
         private static List<string> Texts(GridLayoutGroup grid)
@@ -27,39 +28,52 @@
             return grid.GetComponentsInChildren<StatisticsCell>().Select(c => c.Label.text).ToList();
         }
 
+        private static int WinEventCount()
+        {
+            return AnalyticsEvent.StandInRecordedEvents.Count(e => e.Key == "game_over" && (string)e.Value["EndingResult"] == "WinInvadersDestroyed");
+        }
+
         /// <summary>
         /// A won game is logged to analytics and gives its spirit a win stat and progress towards
-        /// winning with every core spirit, kept in prefs across a reload; the statistics panel
-        /// shows this game's result and the all-time record, and no global column while not
+        /// winning with every core spirit, kept in prefs across a reload; a second win with the
+        /// same spirit adds to the stat and the record but not to that progress. The statistics
+        /// panel shows the last game's result and the all-time record, and no global column while not
         /// signed in to Steam.
         /// </summary>
-        [Fact]
-        public void WinRecordedAndReadBack()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void WinRecordedAndReadBack(int wins)
         {
             AnalyticsHelper.Initialize(true);
             SocialHelper.SetInstanceIfNull(new SISocialHelper());
             SocialHelper.InitializeStuff();
-            GameController gc = ViewGames.NewStartedGame(c =>
+            int eventsBefore = WinEventCount();
+            GameController gc = null;
+            for (int game = 0; game < wins; game++)
             {
-                c.Spirits.Add("RiverSurgesInSunlight");
-                c.Boards.Add("A");
-            });
-            Coroutines.Run(gc.DoAction(gc.GameOver(null, EndingResult.WinInvadersDestroyed)));
-            Assert.True(gc.IsGameOver);
+                gc = ViewGames.NewStartedGame(c =>
+                {
+                    c.Spirits.Add("RiverSurgesInSunlight");
+                    c.Boards.Add("A");
+                });
+                Coroutines.Run(gc.DoAction(gc.GameOver(null, EndingResult.WinInvadersDestroyed)));
+                Assert.True(gc.IsGameOver);
 
-            SIAnalyticsHelper.LogGameOver(gc.Game, gc.EndingResult.Value);
-            SISocialHelper.RecordEndGame(gc, false);
-            PlayerPrefsStandIn.Reload();
+                SIAnalyticsHelper.LogGameOver(gc.Game, gc.EndingResult.Value);
+                SISocialHelper.RecordEndGame(gc, false);
+                PlayerPrefsStandIn.Reload();
+            }
 
-            Assert.Contains(AnalyticsEvent.StandInRecordedEvents, e => e.Key == "game_over" && (string)e.Value["EndingResult"] == "WinInvadersDestroyed");
-            Assert.Equal(1, SocialHelper.GetStat("Wins_RiverSurgesInSunlight"));
+            Assert.Equal(eventsBefore + wins, WinEventCount());
+            Assert.Equal(wins, SocialHelper.GetStat("Wins_RiverSurgesInSunlight"));
             Assert.Equal(new[] { "RiverSurgesInSunlight" }, SocialHelper.GetProgressHashset(SISocialHelper.Achievement_WinCoreSpirits));
 
             StatisticsPanel panel = Handelabra.SpiritIsland.Host.Program.NewStatisticsPanel();
             panel.Configure(gc, true, true);
 
             Assert.Equal(new[] { "Statistic", "This Game", "All Time" }, Texts(panel.HeaderGrid));
-            Assert.Equal(new[] { "River Surges in Sunlight Record", "Won", "1-0" }, Texts(panel.Grid).Take(3));
+            Assert.Equal(new[] { "River Surges in Sunlight Record", "Won", $"{wins}-0" }, Texts(panel.Grid).Take(3));
         }
     }
 }
